Items in a slice always sit edge to edge, because each one fills its whole slot. Let a slice optionally leave free space around every item in both orientations, without changing the distance between slots. Slices that don't ask for space must look as they do today.

SetItemRenderer gives each renderer the full ItemSize and places it at a multiple of that size along the scrolling axis, with 0 on the other axis. One renderer therefore ends exactly where the next begins, and the slice has no setting to change that. The only way to get a visible gap today is to build it into every item's own template, which makes spacing a concern of the items rather than of the layout.

I considered a spacing value added between items, but that would change the step from one index to the next. The scroller hands each slice its ItemSize and its index range, and it probably derives slice lengths and scroll positions from the same size, so a longer step would put the two out of agreement. Insetting the renderer inside its slot avoids this: the step stays ItemSize and only the renderer's size and offset change. A Thickness called ItemPadding suits this, since it covers all four sides, comes from WPF itself and defaults to zero. ItemSize then describes the slot rather than the element, so its summary and the comments on the placement have to say so.

Take index 12 with BeginIndex 10, EmptyPreItems 1, a vertical orientation and an ItemSize of 100 by 20. The present lines give left 0, top 60 and a renderer of 100 by 20. With a padding of 2 on every side, the new lines give left 2, top 62 and 96 by 16. The next item starts at 82, so 4 units stay free between them. With the default padding, the first item still gets 0, 60, 100 and 20.

Padding wider than the slot would produce a negative width, which WPF rejects, so I clamp both dimensions at zero. The clamp also means that Size.Empty no longer fails at the Width assignment, though the scroller probably never passes it. Recycled renderers are safe because size and offset are written on every placement; for the same reason, a new padding only applies to items placed afterwards. A point in the gap will probably hit no item, so whoever turns padding on should check that the scroller accepts that. Tests should pin the default geometry, the padded geometry in both orientations, and the clamp.

@@ -20,9 +20,15 @@
         public int EndIndex { get; set; }
 
         /// <summary>
-        /// Gets/sets the size of an item element.
+        /// Gets/sets the size of an item slot. An item element fills its slot except for ItemPadding.
         /// </summary>
         public Size ItemSize { get; set; }
+
+        /// <summary>
+        /// Gets/sets the free space around each item element inside its slot. The default is no space.
+        /// Applies to items set afterwards.
+        /// </summary>
+        public Thickness ItemPadding { get; set; }
 
         /// <summary>
         /// Gets/sets to indicate this Slice has items or not.
@@ -53,22 +59,22 @@
         /// <param name="index">The index of the specified item.</param>
         internal void SetItemRenderer(FrameworkElement itemRenderer, int index)
         {
-            // Every renderer is sized to ItemSize so positions can be computed from the index
-            // alone.
-            itemRenderer.Width = ItemSize.Width;
-            itemRenderer.Height = ItemSize.Height;
+            // Every slot has the size ItemSize, so slot positions can be computed from the index
+            // alone. The padding only shrinks the renderer inside its slot, never below zero.
+            itemRenderer.Width = Math.Max(0, ItemSize.Width - ItemPadding.Left - ItemPadding.Right);
+            itemRenderer.Height = Math.Max(0, ItemSize.Height - ItemPadding.Top - ItemPadding.Bottom);
 
             if (Orientation == Orientation.Vertical)
             {
-                SetLeft(itemRenderer, 0);
+                SetLeft(itemRenderer, ItemPadding.Left);
                 // Offset counts from BeginIndex plus the empty leading slots; e.g. index 12,
-                // BeginIndex 10, EmptyPreItems 1, height 20 gives top 60.
-                SetTop(itemRenderer, (index - BeginIndex + EmptyPreItems) * ItemSize.Height);
+                // BeginIndex 10, EmptyPreItems 1, height 20 gives top 60 plus the top padding.
+                SetTop(itemRenderer, (index - BeginIndex + EmptyPreItems) * ItemSize.Height + ItemPadding.Top);
             }
             else
             {
-                SetLeft(itemRenderer, (index - BeginIndex + EmptyPreItems) * ItemSize.Width);
-                SetTop(itemRenderer, 0);
+                SetLeft(itemRenderer, (index - BeginIndex + EmptyPreItems) * ItemSize.Width + ItemPadding.Left);
+                SetTop(itemRenderer, ItemPadding.Top);
             }
 
             // Children are expected to be added in index order starting at BeginIndex, since
